Assigning Account, AccountingMatter or Ledger on the controlled money ledger decorator also rewrites the matching key, but listeners are told only about the object. Anything watching AccountID, AccountingMatterID or LedgerID by name keeps a stale value after the parent is replaced or cleared. When assigning a parent changes its key, the key should be announced under its own name as well, both before and after the change. When the key keeps its value, no key notification should appear. The existing notifications for the parent itself must stay, and listeners must never find object and key out of step.

The decorator exists so that values held in Inner can be watched. The header comment states the rule: a setter that finds a different value calls NotifyPropertyChanging, stores the value, then calls NotifyPropertyChanged with the same name. The three parent setters follow that rule for the reference they are named after, but each one stores a second value, the key, and says nothing about it.

The cause is plain in the Account setter. It writes the new key straight to Inner.AccountID between the two Account notifications, and the comment there even admits that nothing fires for AccountID. AccountingMatter and Ledger do the same with their keys. So a property whose value has just changed gives no sign of it, which defeats the purpose of a notifying wrapper for anyone who listens by property name.

Take a decorator whose Account is null and whose AccountID is 0, and assign an account whose AccountID is 42. Today the sequence is changing Account, changed Account, and the key is 42 with no mention of it. A field bound to AccountID probably goes on showing 0 until something else refreshes it. With the new lines the sequence is changing Account, changing AccountID, changed Account, changed AccountID, and the stored results are the same 42 and the same object.

Clearing works the same way. If LedgerID is 7 and Ledger is set to null, the key becomes 0 both now and afterwards, because null still maps to 0. The difference is that LedgerID is now announced on both sides of the store. If instead one account with key 42 is replaced by a different object that also carries 42, only the Account pair fires, since the key has not moved and a notification for it would be noise.

The shortest repair would be to assign through the decorator's own key property instead of through Inner, and let that property do the notifying. I prefer not to. At that point the new reference is already stored, so a listener on the key's changing event would see the new object next to the old key. The property is probably also open to overriding in derived classes, so the parent setter would start running code it does not run today. Both are avoidable.

Instead I work out the new key first, compare it with Inner's current key, and remember the answer in a local flag. Both changing notifications go out before anything is stored, and both changed notifications go out after both values are stored. A listener on either name therefore sees the old pair beforehand and the new pair afterwards. Taking the comparison before the store also means the flag does not depend on what Inner might do to its key when the reference is set.

The outer check stays exactly as it is: assigning the parent that is already held still does nothing at all. It is tempting to widen it so that a key that has drifted from its object gets repaired too, but that would be harmful. An object with a key of 5 and no loaded Account is a reasonable state, and assigning null to it currently leaves the 5 alone. A wider condition would wipe that key to 0. That is a different question from the missing notifications, so I leave it out.

For callers, the one visible difference is the extra pair of key notifications. The Account, AccountingMatter and Ledger notifications keep their names and their order relative to each other. FormattedControlledMoneyLedger derives from this decorator and one of its constructors fills Ledger and Account on the inner ControlledMoneyLedger before wrapping it, so that construction does not pass through these setters. A handler that responds to a key by assigning the parent again would now be triggered where it was not before; the unchanged outer check ends that at once if it assigns the same object, but such handlers still have to be checked.

The comments need care as well. The header says the key is rewritten whenever a parent is assigned, which is already loose given the outer check, so I correct it to a different object being assigned and mention the key notifications. The remarks in the Account and AccountingMatter setters that no key notification fires become false and are replaced, and the summary above the parent members gains a sentence on the new behaviour.

A test should record names from both events and pin down the order for each of the three parents: a changed key gives four entries, a different object with an equal key gives two, and assigning the held object gives none. It should also read both the reference and the key inside each handler, to confirm that the old pair is seen while changing and the new pair once changed. Clearing a parent with a nonzero key deserves its own case, because that path takes the 0 branch.

@@ -4,8 +4,9 @@
  * and does nothing when they are equal. Otherwise it calls NotifyPropertyChanging, stores the
  * value, then calls NotifyPropertyChanged with the same name. Three parent references, Account,
  * AccountingMatter and Ledger, also rewrite their matching key (AccountID, AccountingMatterID,
- * LedgerID) whenever they are assigned, which keeps each key in line with its object. The
- * decorator stores nothing itself, so all state lives in Inner.
+ * LedgerID) when a different object is assigned, which keeps each key in line with its object,
+ * and raise the same two notifications for the key if its value changes. The decorator stores
+ * nothing itself, so all state lives in Inner.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// None of the three parent references has DataMemberAttribute, so the data-contract
-        /// serializer sends only the AccountID, AccountingMatterID and LedgerID keys.
+        /// serializer sends only the AccountID, AccountingMatterID and LedgerID keys. Replacing a
+        /// parent notifies for the parent and, when the key value changes, for its key as well.
         /// </summary>
         [XmlIgnoreAttribute()]
         public virtual LANBEREX.Infrastructure.Domain.Account Account
@@ -249,13 +251,25 @@
             {
                 if (Inner.Account != value)
                 {
+                    // Null maps to key 0 because AccountID is a non-nullable long. The key is
+                    // compared before anything is stored, so it notifies only on a real change.
+                    long accountID = (value == null) ? 0 : value.AccountID;
+                    bool accountIDChanges = Inner.AccountID != accountID;
+
                     NotifyPropertyChanging("Account");
+                    if (accountIDChanges)
+                    {
+                        NotifyPropertyChanging("AccountID");
+                    }
+
                     Inner.Account = value;
-                    // Null maps to key 0 because AccountID is a non-nullable long. The key goes
-                    // straight into Inner, so only the Account notifications fire, not any for
-                    // AccountID.
-                    Inner.AccountID = (value == null) ? 0 : value.AccountID;
+                    Inner.AccountID = accountID;
+
                     NotifyPropertyChanged("Account");
+                    if (accountIDChanges)
+                    {
+                        NotifyPropertyChanged("AccountID");
+                    }
                 }
             }
         }
@@ -268,13 +282,25 @@
             {
                 if (Inner.AccountingMatter != value)
                 {
+                    // This follows the same pairing as Account: a matter whose AccountingMatterID
+                    // is 15 leaves the key at 15, and null leaves it at 0.
+                    long accountingMatterID = (value == null) ? 0 : value.AccountingMatterID;
+                    bool accountingMatterIDChanges = Inner.AccountingMatterID != accountingMatterID;
+
                     NotifyPropertyChanging("AccountingMatter");
+                    if (accountingMatterIDChanges)
+                    {
+                        NotifyPropertyChanging("AccountingMatterID");
+                    }
+
                     Inner.AccountingMatter = value;
-                    // This follows the same pairing as Account: a matter whose AccountingMatterID
-                    // is 15 leaves the key at 15, and null leaves it at 0, with no
-                    // AccountingMatterID notification.
-                    Inner.AccountingMatterID = (value == null) ? 0 : value.AccountingMatterID;
+                    Inner.AccountingMatterID = accountingMatterID;
+
                     NotifyPropertyChanged("AccountingMatter");
+                    if (accountingMatterIDChanges)
+                    {
+                        NotifyPropertyChanged("AccountingMatterID");
+                    }
                 }
             }
         }
@@ -287,12 +313,25 @@
             {
                 if (Inner.Ledger != value)
                 {
+                    long ledgerID = (value == null) ? 0 : value.LedgerID;
+                    bool ledgerIDChanges = Inner.LedgerID != ledgerID;
+
                     NotifyPropertyChanging("Ledger");
+                    if (ledgerIDChanges)
+                    {
+                        NotifyPropertyChanging("LedgerID");
+                    }
+
+                    // Both values are stored before either changed notification, so a listener
+                    // reacting to Ledger or to LedgerID already sees the matching pair.
                     Inner.Ledger = value;
-                    // Because the key is set inside the changing/changed pair, a listener reacting
-                    // to the Ledger change already sees the matching LedgerID.
-                    Inner.LedgerID = (value == null) ? 0 : value.LedgerID;
+                    Inner.LedgerID = ledgerID;
+
                     NotifyPropertyChanged("Ledger");
+                    if (ledgerIDChanges)
+                    {
+                        NotifyPropertyChanged("LedgerID");
+                    }
                 }
             }
         }
